On Android, when the activity is recreated while the process stays alive, each push notification pops up as several identical alerts, one more for every restart of the app. Each incoming notification should produce a single alert, however many times the app has started within that process.

OnStart attaches a lambda to OnNotificationReceived on CrossFirebasePushNotification.Current every time it runs. That object belongs to the plugin and lives as long as the process, whereas the App object does not: MainActivity calls LoadApplication(new App()), so a recreated activity brings a fresh App and another OnStart. Nothing detaches the earlier lambda, so the subscriptions pile up, and each one posts its own alert for the same payload.

Take a user who leaves with the back button and reopens the app while Android still keeps the process. After the second start there are two handlers, so one notification carrying a body shows its text twice; after a third start, three times. Once the subscription is limited to one per process, the same sequence leaves one handler, and the notification shows once. A first start behaves as it does today, since the handler is attached at that point either way.

I want a static flag that records the subscription, checked in a small static method that OnStart calls. An instance field would not help, because every new App would begin with it unset. Detaching before attaching is the other obvious route, but a lambda written inline cannot be removed later by writing it again, so the whole handler would have to become a named method just for that. Making the subscribing method static also means the handler cannot hold on to the first App instance, so keeping that first subscription for later instances is safe. OnStart runs on the main thread, so the flag needs no lock.

The device session id request stays outside the guard and still runs on each start where the payment plugin is supported. The order in which payload keys are tried does not change either. A test should start two App instances in one process, raise one notification and expect exactly one alert. Because the flag outlives a single test, such a test has to allow for an earlier one having already subscribed, particularly if the plugin is replaced by a fake between tests.

@@ -28,6 +28,10 @@
         /// it in their constructors.
         /// </summary>
         public static MasterDetailPage MasterDetail { get; set; }
+
+        // Static because the push plugin outlives each App: Android creates a new App whenever
+        // the activity is recreated in the same process.
+        private static bool _recepcionSuscrita;
 
         public App()
         {
@@ -104,6 +108,22 @@
                 CrossOpenpay.Current.CreateDeviceSessionIdAsync().ConfigureAwait(false);
             }
 
+            SuscribirRecepcionNotificaciones();
+        }
+
+        /// <summary>
+        /// Subscribes to incoming notifications once per process, so that each one shows a
+        /// single alert however many times OnStart runs.
+        /// </summary>
+        private static void SuscribirRecepcionNotificaciones()
+        {
+            if (_recepcionSuscrita)
+            {
+                return;
+            }
+
+            _recepcionSuscrita = true;
+
             // Keys are tried in the order body, aps.alert, aps.alert.body; only the first one
             // found is shown, and a payload with none of them shows no alert. Each alert is posted
             // to the main thread because it is UI work.
